The access rules behind buscar are all checked in one long test, with seven people and every setup on a single base. The first wrong answer hides the rest, and its name says nothing about which rule broke. Several rules are also only seen refusing: nobody with credit left, nobody inside an explicit time band, and no access from an earlier day against the daily limit. Each rule should fail on its own under a telling name, and these three missing situations should be covered. Every situation checked today must stay checked, including the listing by inner.

The test Buscar_DecideOAcessoDeCadaPessoaNoInner builds everything first: two inners, a schedule with a band outside the current hour, and seven people with cards 3001 to 3007. Only then does it ask for statuses, one after another, through a local status function. After that it goes on to the unknown card and to listarHorariosPessoas, still in the same method and on the same base.

That shape has a plain cost. An xUnit assertion throws, so the first mismatch ends the method. If the credit rule breaks, card 3003 fails and nothing is learned about the period, the schedule, the daily limit, the unknown card or the listing. The failing test's name only says that buscar decides access, which is the one thing every case has in common.

The second problem is in what the cases prove. Card 3003 has permission 2 and never gets a QtdCredito, and the test expects BloqueadoPorCredito. A buscar that refused every person with permission 2, whatever their balance, would satisfy that. The same goes for the schedule: 3006 sits on schedule 2, whose only band excludes the current hour, and nobody sits on a band this test writes to include it.

The daily limit has a similar hole. Card 3007 may enter once a day, is Liberado with no access recorded, and is BloqueadoPorAcessosDia after one dated now. If the count ignored the date and simply looked at all accesses ever, both answers would still come out as expected. A person with a limit of one would then be locked out for good after the first visit, and this test would stay green.

I want one test per rule, each on its own base, and in each of these three rules a permitted case next to the refused one. The natural cut follows the statuses: permission and link to the inner, credit, period, schedule, daily limit. The unknown card is about how the object is reset rather than about a rule, and listarHorariosPessoas is a different method altogether, so each of them gets its own test too.

A theory with card and expected status as data is the other obvious form. I decide against it because the cases differ in their setup, not in their inputs: one needs dates, one a band, one a recorded access in the middle of the sequence. A table would either rebuild all seven people for each row or hide the setup behind a switch, and the before-and-after steps for credit and for the daily limit do not fit a single row.

Splitting means some setup repeats, so I put it in small helpers next to the existing ones. CriarBaseComInners calls CriarBase and inserts the same two inners as now. CriarHorario writes one schedule with one band on today's weekday, RegistrarAcesso stores an access on inner 1 with Datahora as yyMMddHHmmss, and Situacao replaces the local function, which can no longer be shared once there are several methods.

For credit, the refused case stays as it is: 3003, permission 2, no credit given, BloqueadoPorCredito. Beside it I place 3008 with QtdCredito 1. It should be Liberado, then AtualizaCreditos takes the one credit, and the same card should get BloqueadoPorCredito. Today 3003 answers BloqueadoPorCredito both under a correct rule and under one that always refuses; with 3008, the second kind of rule fails at the first assertion on that card.

For the schedule, the outside band keeps its present calculation. At 14:00 it runs from 0000 to 0100, and before 02:00 from 2200 to 2300, so 3006 is still expected to get BloqueadoPorHorario. The new person, 3009, is on schedule 3 with a band from 0000 to 2359 on the same weekday and should be Liberado. Since both schedules are written by the same helper, the only difference between the two people is whether the current hour falls inside.

Two things about that pair rest on code elsewhere. Code 3 has to be free in Horarios after the creation script runs, which is probable given that code 2 is, and buscar probably treats the closing minute as inside the band. If it does not, the new case would be wrong during the last minute of the day only. I accept that, because the outside band already depends on the clock in the same way.

For the daily limit, 3007 is first checked with no access, as now. Then an access from this time yesterday is recorded and the card must still be Liberado, and only after one dated now must it turn to BloqueadoPorAcessosDia. Under the present lines a count without a date filter gives 0 and then 1, which matches the expectations; with yesterday's access in between it gives 1 too early and the test stops right there.

The period keeps its two people unchanged: 3004 ended yesterday and is BloqueadoPorPeriodo, 3005 ends today and is Liberado. I consider a start date in the future as well, but nothing in these lines says how buscar treats one, so I leave it out rather than fix a guess in a test. The link is still written after Atualizar for these people, as it is today, so the split does not rely on what an update does to existing links.

The unknown card needs care, because its assertions only mean something if the object was filled beforehand. Today 3001 exists from the long setup and the reused object is simply assumed to be loaded. In its own test I create and link 3001, and assert that Cartao is 3001 before asking for 9999. Otherwise a first lookup that found nobody would leave Cartao null and Codigo 0 from the start, and the reset would look proven without having happened.

The listing must not lose anything either, so it gets the same seven cards with the same permissions. 3006 is again linked last and under schedule 2, which keeps the card order distinct from the order of the links, and 3004 again has a period that ended yesterday, so an expired person still has to appear. The final two assertions stand as they are. The header comment should also say that each rule has its own test, since that is how a reader will now find their way around.

@@ -4,7 +4,8 @@
  * which turns a card and an inner into an access status. NovaPessoa saves a person with profile 3
  * and academy 1, and Ligar links a person to an inner under a schedule through
  * HorariosPessoasInners. buscar's answers depend on those links, the Faixas of the schedule and
- * the recorded accesses.
+ * the recorded accesses, so each rule has its own test, and CriarBaseComInners sets up the two
+ * inners those tests share.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
             BaseTeste.CriarBaseDoArquivo(Path.Combine(BaseTeste.PastaSaida, "Script Banco", "ScriptPriraRixSQlite.sql"));
         }
 
+        private static void CriarBaseComInners()
+        {
+            CriarBase();
+            // Inner 1 controls entries and inner 2 does not.
+            BaseTeste.Inserir("Inners", "Numero, Descricao, ControlaEntradas", new object[] { 1, "Catraca 1", 1 }, new object[] { 2, "Catraca 2", 0 });
+        }
+
         private static Pessoas NovaPessoa(string cartao, int permissao)
         {
             Pessoas p = new Pessoas { Nome = "Pessoa " + cartao, NomeDysplay = "P" + cartao, Cartao = cartao, Matricula = "M" + cartao, PermissoesAcesso = permissao };
@@ -44,6 +52,27 @@
         private static void Ligar(int horario, Pessoas p, int inner)
         {
             BaseTeste.Inserir("HorariosPessoasInners", "CodigoHorario, CodigoPessoa, CodigoInner", new object[] { horario, p.Codigo, inner });
+        }
+
+        /// <summary>
+        /// Adds a schedule with one band on today's weekday, from inicio to fim in HHmm form.
+        /// </summary>
+        private static void CriarHorario(int codigo, string descricao, string inicio, string fim)
+        {
+            int dia = (int)DateTime.Now.DayOfWeek;
+            BaseTeste.Inserir("Horarios", "Codigo, Descricao", new object[] { codigo, descricao });
+            BaseTeste.Inserir("Faixas", "CodHorario, DiaSemana, Faixa, Horario", new object[] { codigo, dia, 1, inicio }, new object[] { codigo, dia, 2, fim });
+        }
+
+        private static void RegistrarAcesso(Pessoas p, DateTime quando)
+        {
+            // Datahora is written as yyMMddHHmmss text.
+            new clsAcessos().Adicionar(new clsAcessos { CodigoPessoa = p.Codigo, Inners = 1, Cartao = p.Cartao, Complemento = 0, Datahora = quando.ToString("yyMMddHHmmss") });
+        }
+
+        private static Status Situacao(string cartao, int inner)
+        {
+            return new Pessoas().buscar(cartao, inner).StatusPermissao;
         }
 
         [Fact]
@@ -128,59 +157,101 @@
         }
 
         [Fact]
-        public void Buscar_DecideOAcessoDeCadaPessoaNoInner()
-        {
-            CriarBase();
-            // Inner 1 controls entries and inner 2 does not; people are linked only to inner 1.
-            BaseTeste.Inserir("Inners", "Numero, Descricao, ControlaEntradas", new object[] { 1, "Catraca 1", 1 }, new object[] { 2, "Catraca 2", 0 });
-            // This is a band on today's weekday that the current hour lies outside: at 14:00 it is
-            // 00:00 to 01:00, and before 02:00 it is 22:00 to 23:00.
-            string[] fora = DateTime.Now.Hour >= 2 ? new[] { "0000", "0100" } : new[] { "2200", "2300" };
-            int dia = (int)DateTime.Now.DayOfWeek;
-            BaseTeste.Inserir("Horarios", "Codigo, Descricao", new object[] { 2, "Fora" });
-            BaseTeste.Inserir("Faixas", "CodHorario, DiaSemana, Faixa, Horario", new object[] { 2, dia, 1, fora[0] }, new object[] { 2, dia, 2, fora[1] });
+        public void Buscar_PermissaoEVinculoComOInnerDecidemOAcesso()
+        {
+            CriarBaseComInners();
 
             Pessoas liberado = NovaPessoa("3001", 3);
             Pessoas bloqueado = NovaPessoa("3002", 4);
+            Ligar(1, liberado, 1);
+            Ligar(1, bloqueado, 1);
+            Assert.Equal(Status.Liberado, Situacao("3001", 1));
+            // The same card on inner 2, to which it has no link, gets BloqueadoPorInner.
+            Assert.Equal(Status.BloqueadoPorInner, Situacao("3001", 2));
+            Assert.Equal(Status.Bloqueado, Situacao("3002", 1));
+        }
+
+        [Fact]
+        public void Buscar_CreditoLiberaAteOUltimoSerGasto()
+        {
+            CriarBaseComInners();
             Pessoas semCredito = NovaPessoa("3003", 2);
+            Ligar(1, semCredito, 1);
+            Assert.Equal(Status.BloqueadoPorCredito, Situacao("3003", 1));
+
+            Pessoas comCredito = NovaPessoa("3008", 2);
+            comCredito.QtdCredito = 1;
+            comCredito.Atualizar(comCredito);
+            Ligar(1, comCredito, 1);
+            Assert.Equal(Status.Liberado, Situacao("3008", 1));
+            // The only credit is taken, so the same card is now refused.
+            Assert.True(comCredito.AtualizaCreditos(comCredito.Codigo));
+            Assert.Equal(Status.BloqueadoPorCredito, Situacao("3008", 1));
+        }
+
+        [Fact]
+        public void Buscar_PeriodoValeAteOUltimoDia()
+        {
+            CriarBaseComInners();
             // Permission 1 depends on the period: vencido ended yesterday and is refused, while
             // emDia ends today and passes, so the end date counts as inside.
             Pessoas vencido = NovaPessoa("3004", 1);
             vencido.DataInicio = DateTime.Today.AddDays(-30);
             vencido.DataFim = DateTime.Today.AddDays(-1);
             vencido.Atualizar(vencido);
+            Ligar(1, vencido, 1);
+            Assert.Equal(Status.BloqueadoPorPeriodo, Situacao("3004", 1));
             Pessoas emDia = NovaPessoa("3005", 1);
             emDia.DataInicio = DateTime.Today.AddDays(-30);
             emDia.DataFim = DateTime.Today;
             emDia.Atualizar(emDia);
-            Pessoas foraHorario = NovaPessoa("3006", 3);
+            Ligar(1, emDia, 1);
+            Assert.Equal(Status.Liberado, Situacao("3005", 1));
+        }
+
+        [Fact]
+        public void Buscar_HorarioLiberaSoDentroDaFaixa()
+        {
+            CriarBaseComInners();
+            // This is a band on today's weekday that the current hour lies outside: at 14:00 it is
+            // 00:00 to 01:00, and before 02:00 it is 22:00 to 23:00.
+            string[] fora = DateTime.Now.Hour >= 2 ? new[] { "0000", "0100" } : new[] { "2200", "2300" };
+            CriarHorario(2, "Fora", fora[0], fora[1]);
+            // Schedule 3 covers the same weekday from end to end.
+            CriarHorario(3, "Dentro", "0000", "2359");
+            Ligar(2, NovaPessoa("3006", 3), 1);
+            Ligar(3, NovaPessoa("3009", 3), 1);
+            Assert.Equal(Status.BloqueadoPorHorario, Situacao("3006", 1));
+            Assert.Equal(Status.Liberado, Situacao("3009", 1));
+        }
+
+        [Fact]
+        public void Buscar_LimiteDiarioContaSoOsAcessosDeHoje()
+        {
+            CriarBaseComInners();
             Pessoas limite = NovaPessoa("3007", 3);
             limite.ControlaEntradaDia = true;
             // One entry a day: allowed until an access dated now is recorded below.
             limite.QtdEntradaDia = 1;
             limite.Atualizar(limite);
-            foreach (Pessoas p in new[] { liberado, bloqueado, semCredito, vencido, emDia, limite })
-                Ligar(1, p, 1);
-            // Schedule 2 holds only the band outside the current hour, so 3006 gets
-            // BloqueadoPorHorario.
-            Ligar(2, foraHorario, 1);
-
-            Func<string, int, Status> status = (cartao, inner) => new Pessoas().buscar(cartao, inner).StatusPermissao;
-            Assert.Equal(Status.Liberado, status("3001", 1));
-            // The same card on inner 2, to which it has no link, gets BloqueadoPorInner.
-            Assert.Equal(Status.BloqueadoPorInner, status("3001", 2));
-            Assert.Equal(Status.Bloqueado, status("3002", 1));
-            Assert.Equal(Status.BloqueadoPorCredito, status("3003", 1));
-            Assert.Equal(Status.BloqueadoPorPeriodo, status("3004", 1));
-            Assert.Equal(Status.Liberado, status("3005", 1));
-            Assert.Equal(Status.BloqueadoPorHorario, status("3006", 1));
-            Assert.Equal(Status.Liberado, status("3007", 1));
-            // Datahora is written as yyMMddHHmmss text.
-            new clsAcessos().Adicionar(new clsAcessos { CodigoPessoa = limite.Codigo, Inners = 1, Cartao = "3007", Complemento = 0, Datahora = DateTime.Now.ToString("yyMMddHHmmss") });
-            Assert.Equal(Status.BloqueadoPorAcessosDia, status("3007", 1));
-
+            Ligar(1, limite, 1);
+            Assert.Equal(Status.Liberado, Situacao("3007", 1));
+            // Yesterday's access does not use up today's entry.
+            RegistrarAcesso(limite, DateTime.Now.AddDays(-1));
+            Assert.Equal(Status.Liberado, Situacao("3007", 1));
+            RegistrarAcesso(limite, DateTime.Now);
+            Assert.Equal(Status.BloqueadoPorAcessosDia, Situacao("3007", 1));
+        }
+
+        [Fact]
+        public void Buscar_CartaoDesconhecido_LimpaEDevolveOProprioObjeto()
+        {
+            CriarBaseComInners();
+            Ligar(1, NovaPessoa("3001", 3), 1);
             // Cartão desconhecido: o próprio objeto é preenchido e devolvido sem cartão (OnlineController lê dos dois jeitos).
             Pessoas reusada = new Pessoas().buscar("3001", 1);
+            // The object starts out filled, so the empty values below come from the second search.
+            Assert.Equal("3001", reusada.Cartao);
             Pessoas desconhecida = reusada.buscar("9999", 1);
             Assert.Same(reusada, desconhecida);
             Assert.Null(reusada.Cartao);
@@ -189,6 +260,22 @@
             // Nome is reset to an empty string while Cartao is null, and the status is plain
             // Bloqueado.
             Assert.Equal(Status.Bloqueado, reusada.StatusPermissao);
+        }
+
+        [Fact]
+        public void ListarHorariosPessoas_TrazTodosOsLigadosAoInner()
+        {
+            CriarBaseComInners();
+            CriarHorario(2, "Outro", "0000", "0100");
+            Pessoas[] pessoas = new[] { 3, 4, 2, 1, 1, 3, 3 }.Select((permissao, i) => NovaPessoa("300" + (i + 1), permissao)).ToArray();
+            // The period of 3004 is over, and the card is listed all the same.
+            pessoas[3].DataInicio = DateTime.Today.AddDays(-30);
+            pessoas[3].DataFim = DateTime.Today.AddDays(-1);
+            pessoas[3].Atualizar(pessoas[3]);
+            // 3006 is linked last, so the card order does not follow from the order of the links.
+            foreach (Pessoas p in pessoas.Where(x => x.Cartao != "3006"))
+                Ligar(1, p, 1);
+            Ligar(2, pessoas[5], 1);
 
             // Every person linked to inner 1 is listed in card order, with 3006 included under its
             // schedule 2.
